Changing when an archive switches to a new file should count as one change. Today SetFileChangedEvent stores NewFile and MaxSamples one after the other and notifies after each. Listeners are called while the row holds half of the new setting and may act on a rule nobody chose. A failure on the second value leaves the first behind.

Both values should reach the row together or not at all, with a single notification once they are in place. The period keywords are also spelled out separately for reading and writing; they should be kept in one place. Stored values and their meaning must not change.

The columns NewFile and MaxSamples form one setting: together they say when the archive moves on to a new file. The code that writes them does not treat them as one. SetFileChangedEvent assigns this.NewFile and then this.MaxSamples, and each of those private setters writes its column and calls OnChanged by itself. The method's own summary admits it: OnChanged fires twice.

The number of calls is a small annoyance. What matters is when the first one happens: NewFile is already new and MaxSamples is still old. Any listener that reads the node at that moment sees a combination that belongs to neither the old rule nor the new one.

Take a row with NewFile "BatchDone" and MaxSamples 0, which is a trigger rule, and call SetFileChangedEvent with fcMaxSamples and 500. The present lines store "" in NewFile and notify. At that point the row holds "" and 0, exactly the pair that the fcNoAutomaticFileChange case writes, so a listener is told that automatic switching is off. Then 500 is stored and the second notification shows the right rule. With the new lines the row goes from "BatchDone" and 0 to "" and 500, and the only notification arrives when both are there.

The opposite direction has the same flaw. Starting from "$Day" with 1000 and setting fcTrigger with "BatchDone", the first notification today shows the trigger name next to a sample limit of 1000, although the trigger case is meant to force the limit to 0. Afterwards the listener sees "BatchDone" and 0, once.

Swapping the order of the two assignments would not help, because some transition always passes through a wrong pair whichever column goes first. Dropping OnChanged from one setter would be enough for OnChanged listeners, but it would leave a setter that silently does not notify, and anyone listening to the table's row events would still see the row change twice. So I want one private method, WriteFileChangeRule, that takes both values, stores them and notifies at the end. The two private setters then have no job left and go away. Code outside the class could never call them, so callers still have the same two readable properties.

For the row itself, DataRow already offers what is needed. Between BeginEdit and EndEdit, assignments go to a proposed version, and the table raises its row change when the edit ends. ColumnChanging and ColumnChanged still occur per column. That is how DataRow works, and I do not try to hide it.

The edit also gives a clean answer to failure. The limit is a uint, and a column may refuse a value, for instance one too large for its type. Today such a refusal on MaxSamples comes after NewFile has been stored and announced, so the row keeps half a rule. In the new method a failure inside the block leads to CancelEdit, which drops both proposed values, and the exception is rethrown unchanged. EndEdit sits inside the try as well, since constraints are checked there and a refusal at that point must not leave the row stuck in an open edit.

One trap needs care: somebody may already have an edit open on this row, perhaps a dialog that wants to cancel later. Calling EndEdit then would commit their pending values too early. I therefore ask HasVersion(DataRowVersion.Proposed) first and begin, end or cancel only when no proposed version exists. If there is one, both values join that edit and its owner decides what becomes of them, including after a failure. A row that has been created but not yet added to its table also reports a proposed version, so it is simply written to, as it is now.

OnChanged stays outside the try, after the edit has closed. If it were inside, an exception thrown by a listener would reach the CancelEdit branch, where a storage failure and a listener's own fault would look alike. With it outside, the values are already in the row when listeners run, and a fault in a listener surfaces as its own exception.

The second part concerns the keywords. Seven strings from "$Year" to "$Day" appear once in the getter's switch and once more in the cases of SetFileChangedEvent. These two lists have to be exact inverses, and nothing ties them together: a period added or misspelled on one side would be written and then read back as fcMaxSamples, the fallback for an unmatched "$" text. Since every period case is about to be touched anyway, this is the right time to hold the pairs in one array that both directions search. I choose an array of a small private class over a dictionary because lookups go both ways and seven entries do not deserve two maps. The array is static, so it plays no part in the serialized state of an instance.

Reading must keep its results. "$Week" is compared exactly, found in the array and returned as fcByWeek. "$Weekly" equals no entry, so the loop ends and the same final return gives fcMaxSamples. A text that differs only in case still fails to match, because string equality is as strict as the switch was.

Writing keeps its results too. The trigger case passes 0 for the limit, the no-change case passes "" and 0, the sample case passes "" and maxSamples, and a period passes its keyword with maxSamples. A FileChangeEvents value that fits none of these currently falls through the switch with nothing stored and nobody notified. The default branch preserves that: it calls the write method only for an entry it finds. I also leave the trigger rules alone. An empty trigger, or one beginning with "$", still does not read back as fcTrigger, as the comment there warns; refusing such input would be a separate decision.

What callers can notice is therefore limited: one OnChanged in place of two, one row change in place of two when no edit was open, and no half-written rule after a failure. A listener that counts notifications would see a different number, but I think it unlikely that anything relies on the first of the two, given what it showed. The comments that describe two notifications and a private setter have to be rewritten to match.

Tests should pin down the pair at the moment of notification, not only at the end. For the step from "BatchDone" and 0 to fcMaxSamples with 500, a listener should run once and read "" and 500. Each of the seven periods should survive a round trip with its limit intact, and "$Weekly" should still read as fcMaxSamples. A table whose MaxSamples column rejects the value should leave both columns as they were, with no notification. Finally, with BeginEdit called beforehand, the row should still have a proposed version after the call, and cancelling should bring the old pair back.

@@ -2,8 +2,9 @@
  * Exposes one archive row as typed properties for property pages and the three archive edit
  * dialogs. Every setter writes its column into the shared DataRow and then calls OnChanged, so
  * each edit reaches both the row and change listeners. NewFile and MaxSamples together encode when
- * the archive switches to a new file. Only SetFileChangedEvent can write that pair, and
- * FileChangedEvent decodes it back into a FileChangeEvents value.
+ * the archive switches to a new file. Only SetFileChangedEvent can write that pair; it stores both
+ * columns as one change with a single OnChanged, and FileChangedEvent decodes them back into a
+ * FileChangeEvents value.
  */
 using System;
 using System.Data;
@@ -14,6 +15,35 @@
 	[Serializable()] 
 	public class ArchiveNode : MelveLor.Development.DataRowObjectBase
 	{
+		// The periods after which an archive can switch files, each with the keyword that NewFile
+		// stores for it. FileChangedEvent and SetFileChangedEvent both search this one list, so
+		// every keyword that can be written can also be read back.
+		private static readonly FilePeriod[] _filePeriods = new FilePeriod[]
+		{
+			new FilePeriod("$Year",   FileChangeEvents.fcByYear),
+			new FilePeriod("$Month",  FileChangeEvents.fcByMonth),
+			new FilePeriod("$Week",   FileChangeEvents.fcByWeek),
+			new FilePeriod("$Day",    FileChangeEvents.fcByDay),
+			new FilePeriod("$Hour",   FileChangeEvents.fcByHour),
+			new FilePeriod("$Minute", FileChangeEvents.fcByMinute),
+			new FilePeriod("$Second", FileChangeEvents.fcBySecond)
+		};
+
+		/// <summary>
+		/// One entry of _filePeriods: a NewFile keyword and the event it stands for.
+		/// </summary>
+		private sealed class FilePeriod
+		{
+			public readonly string Keyword;
+			public readonly FileChangeEvents ChangeEvent;
+
+			public FilePeriod(string keyword, FileChangeEvents changeEvent)
+			{
+				Keyword = keyword;
+				ChangeEvent = changeEvent;
+			}
+		}
+
 		public ArchiveNode(IDataPage dataPage, DataRow dataRow) : base(dataPage, dataRow)
 		{}		
 
@@ -119,13 +149,8 @@
 		{
 			get
 			{return Helper.DataRowObjectHelper<uint>.TryToGet(_dataRow, "MaxSamples");}
-			// The setter is private, so only SetFileChangedEvent changes MaxSamples, which keeps
-			// it consistent with NewFile.
-			private set
-			{
-				_dataRow["MaxSamples"] = value;
-				OnChanged();
-			}
+			// There is no setter: SetFileChangedEvent writes MaxSamples together with NewFile,
+			// which keeps the two consistent.
 		}
 	
 		//		<xs:element name="NewFile" type="xs:string"/>
@@ -133,11 +158,7 @@
 		{
 			get
 			{return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "NewFile");}
-			private set
-			{
-				_dataRow["NewFile"] = value;
-				OnChanged();
-			}
+			// There is no setter here either; see MaxSamples.
 		}
 
 		/// <summary>
@@ -160,18 +181,14 @@
 				}
 				else if (NewFile.StartsWith("$"))
 				{
-					switch (NewFile)
+					string keyword = NewFile;
+					foreach (FilePeriod period in _filePeriods)
 					{
-						case "$Year":   return FileChangeEvents.fcByYear;
-						case "$Week":   return FileChangeEvents.fcByWeek;
-						case "$Second": return FileChangeEvents.fcBySecond;
-						case "$Month":  return FileChangeEvents.fcByMonth;
-						case "$Minute": return FileChangeEvents.fcByMinute;
-						case "$Hour":   return FileChangeEvents.fcByHour;
-						case "$Day":    return FileChangeEvents.fcByDay;
+						if (period.Keyword == keyword)
+							return period.ChangeEvent;
 					}
 
-					// This line is reached for a "$" text that matches none of the seven keywords.
+					// This line is reached for a "$" text that matches no keyword in _filePeriods.
 					return FileChangeEvents.fcMaxSamples;
 				}
 				else
@@ -183,8 +200,9 @@
 		/// Encodes a FileChangeEvents value into NewFile and MaxSamples, the inverse of
 		/// FileChangedEvent. The trigger argument is used only for fcTrigger. fcTrigger and
 		/// fcNoAutomaticFileChange force MaxSamples to 0 and ignore maxSamples, while the period
-		/// cases store maxSamples next to their keyword. Each case writes two columns, so OnChanged
-		/// fires twice, and a value that matches no case changes nothing.
+		/// cases store maxSamples next to their keyword. Both columns are written as one change, so
+		/// OnChanged fires once, after the row holds the complete new rule. A value that is neither
+		/// one of the named cases nor a known period changes nothing and does not fire OnChanged.
 		/// </summary>
 		public void SetFileChangedEvent(FileChangeEvents fileChangedEvent, string trigger, uint maxSamples)
 		{
@@ -193,55 +211,60 @@
 				case FileChangeEvents.fcTrigger:
 					// To read back as fcTrigger, the trigger must be non-empty and must not start
 					// with "$". An empty trigger reads back as fcNoAutomaticFileChange.
-					this.NewFile = trigger;
-					this.MaxSamples = 0;
+					WriteFileChangeRule(trigger, 0);
 					break;
 
 				case FileChangeEvents.fcNoAutomaticFileChange:
-					this.NewFile = "";
-					this.MaxSamples = 0;
+					WriteFileChangeRule("", 0);
 					break;
 					
 				case FileChangeEvents.fcMaxSamples:
-					this.NewFile = "";
-					this.MaxSamples = maxSamples;
+					WriteFileChangeRule("", maxSamples);
 					break;
 
-				case FileChangeEvents.fcByYear:
-					this.NewFile = "$Year";
-					this.MaxSamples = maxSamples;
+				default:
+					foreach (FilePeriod period in _filePeriods)
+					{
+						if (period.ChangeEvent == fileChangedEvent)
+						{
+							WriteFileChangeRule(period.Keyword, maxSamples);
+							break;
+						}
+					}
 					break;
-
-				case FileChangeEvents.fcByWeek: 
-					this.NewFile = "$Week";
-					this.MaxSamples = maxSamples;
-					break;
-
-				case FileChangeEvents.fcBySecond:
-					this.NewFile = "$Second";
-					this.MaxSamples = maxSamples;
-					break;
-
-				case FileChangeEvents.fcByMonth:
-					this.NewFile = "$Month";
-					this.MaxSamples = maxSamples;
-					break;
-
-				case FileChangeEvents.fcByMinute:
-					this.NewFile = "$Minute";
-					this.MaxSamples = maxSamples;
-					break;
-
-				case FileChangeEvents.fcByHour:
-					this.NewFile = "$Hour";
-					this.MaxSamples = maxSamples;
-					break;
-
-				case FileChangeEvents.fcByDay:
-					this.NewFile = "$Day";
-					this.MaxSamples = maxSamples;
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Stores NewFile and MaxSamples in one row edit and then calls OnChanged once. If either
+		/// value is refused, the row keeps its old pair, the exception goes on to the caller and
+		/// OnChanged is not called.
+		/// </summary>
+		private void WriteFileChangeRule(string newFile, uint maxSamples)
+		{
+			// A proposed version means that an edit is already open on the row. The two values then
+			// join that edit, and ending or cancelling it is left to whoever began it.
+			bool ownsEdit = !_dataRow.HasVersion(DataRowVersion.Proposed);
+
+			if (ownsEdit)
+				_dataRow.BeginEdit();
+
+			try
+			{
+				_dataRow["NewFile"] = newFile;
+				_dataRow["MaxSamples"] = maxSamples;
+
+				if (ownsEdit)
+					_dataRow.EndEdit();
+			}
+			catch
+			{
+				if (ownsEdit)
+					_dataRow.CancelEdit();
+				throw;
+			}
+
+			OnChanged();
 		}
 
 		//		<xs:element name="StartStop" type="xs:string"/>
